Cancelling the date picker does not discard what the user clicked. If someone clicks another day and then presses Cancel, Escape or the close box, SelectedDate still reports the day they clicked, and the same dialog shown again opens on that abandoned day. A cancelled dialog should leave the selection as it was when the dialog opened, both for whoever reads SelectedDate and for the next showing. A date confirmed with OK must come back exactly as today, and so must the selection of a form that was never shown. Update the comments that describe the present behaviour.

SelectedDate returns the calendar's SelectionStart directly, and the calendar updates that value as soon as the user clicks a day. Nothing ties the value to how the dialog ended. The comment in the getter admits this: the date is returned whichever button closed the dialog, and callers are told to check the DialogResult first. So Cancel closes the window but undoes nothing, which is not what a Cancel button promises.

Take a dialog that opens with 10 March 2024 selected. The user clicks 25 March and presses Cancel. Under the present lines SelectedDate gives 25 March, and if the same instance is shown again it starts on 25 March too, because the calendar still holds it. With the new lines, closing puts 10 March back, so SelectedDate gives 10 March and a second showing starts there. If the user presses OK instead, both versions give 25 March.

To undo a choice I need to know the starting point, so the form has to remember the selection at the moment it opens. OnLoad is the right hook: WinForms raises it again for each ShowDialog on the same instance, so every showing gets its own starting date, including one that follows an accepted pick. The constructor would be too early and would only record one date for the life of the object. I call the base method first, so that if a Load handler selects a date, that date counts as the starting one.

The other end belongs in OnFormClosed. FormClosing can still be vetoed by a handler, and restoring there would throw away the user's pick while the dialog stays open. By the time FormClosed runs the decision is final and the calendar still exists. I restore before calling the base method, so that any FormClosed handler reading SelectedDate already sees the settled value. A handler of FormClosing still sees the clicked day, which seems fair, since the dialog has not finished closing.

The test is for anything other than OK, not for Cancel specifically. Escape goes through the cancel button, and the close box of a modal form yields a Cancel result, but a form that is closed some other way has not been confirmed either. Asking whether the user accepted is the simpler rule, and it does not depend on listing each way out.

I considered making the getter choose instead: return the remembered date when DialogResult is Cancel, and the calendar's value otherwise. That would fix the property but leave the calendar on the abandoned day, so the next showing would still open wrong. Storing a date only on OK is no better, because a form that has not been shown would have nothing to report, and the existing test that expects 29 February 2024 from SelectedDate probably reads a form in exactly that state. Restoring the calendar keeps a single source of truth and leaves the getter's return statement alone.

The remembered date has to be nullable. A form whose handle exists but which was never loaded can still be closed, and a plain DateTime field would then hold DateTime.MinValue, which lies below the calendar's minimum date and makes SetDate throw. With no remembered date there is nothing to restore. I also clear it after each close, so a stale start cannot leak into a later one. The value passed to SetDate otherwise came from the calendar itself, so it should be in range.

The administrator's main form creates this dialog and passes SelectedDate on to a check of jobs. It probably does so only after OK, in which case it gets what it gets now; if it ever reads the date after a cancel, it will get the opening date, so checking the result is still necessary and the comments should keep saying so. Tests should show the form modally, change the selection and close it with Cancel, then with OK, expecting the opening date and the new date respectively. A second showing after a cancel should start on the opening date, and a cancel after an earlier OK should return to the accepted date, not the very first one.

@@ -2,7 +2,8 @@
  * A modal date-picker dialog. It holds a MonthCalendar limited to one selected day, plus OK and
  * Cancel buttons whose DialogResult values close the form when it is shown with ShowDialog. Enter
  * and Escape map to those buttons through AcceptButton and CancelButton, and the caller then reads
- * SelectedDate.
+ * SelectedDate. Closing the dialog without OK puts back the date that was selected when it opened,
+ * so an abandoned pick is neither reported nor shown the next time.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", Justification = "Nothing to be disposed")]
 		private MonthCalendar _monthCalendar;
 
+		/// <summary>
+		/// Date that was selected when the dialog opened; null while the dialog is not open.
+		/// </summary>
+		private DateTime? _dateWhenOpened;
+
 		public MonthCalendarForm()
 		{
 			//
@@ -50,6 +56,31 @@
                 }
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Remembers the date that is selected when the dialog opens.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			// Load handlers run first, so a date selected by one of them counts as the starting date.
+			base.OnLoad( e );
+			this._dateWhenOpened = this._monthCalendar.SelectionStart;
+		}
+
+		/// <summary>
+		/// Puts the starting date back unless the dialog was closed with OK.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Done here and not in OnFormClosing, because closing can still be vetoed there and the
+			// user would lose the pick in a dialog that stays open.
+			if( this.DialogResult != DialogResult.OK && this._dateWhenOpened.HasValue )
+			{
+				this._monthCalendar.SetDate( this._dateWhenOpened.Value );
+			}
+			this._dateWhenOpened = null;
+			base.OnFormClosed( e );
 		}
 
 		#region Windows Form Designer generated code
@@ -99,15 +130,16 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the selected date.
+		/// Gets the selected date. After the dialog was closed without OK this is the date that was
+		/// selected when it opened.
 		/// </summary>
 		public DateTime SelectedDate
 		{
 			get
 			{
-				// MaxSelectionCount is 1, so SelectionStart is the single picked day. It is
-				// returned whichever button closed the dialog, so callers must check the
-				// DialogResult first.
+				// MaxSelectionCount is 1, so SelectionStart is the single picked day. A cancelled
+				// dialog still returns a date, the starting one, so callers must check the
+				// DialogResult to know whether the user confirmed it.
 				return this._monthCalendar.SelectionStart;
 			}
 		}
